When the working folder, or the folder of a target file, does not exist yet, every file operation in the interface file manager quietly fails. Creating the processing file returns false, and so does moving or copying a file into place. Callers must create the folders themselves beforehand, which is easy to forget for dated or per-run export folders. Add an opt-in setting, CreateMissingDirectories, so the manager creates a missing target folder before it creates, moves or copies a file. With the setting off, which is the default, behaviour stays exactly as it is today.

The manager does all of its file work through four protected helpers. CreateFile deletes any existing file and then calls File.Create. MoveFile and CopyFile first check that the source exists, then clear the destination and call File.Move or File.Copy. DeleteFile only removes a file. Every helper wraps its work in a try block that swallows any exception and turns it into a false result. So when the folder that should hold a file does not exist, File.Create, File.Move or File.Copy throws DirectoryNotFoundException, the catch hides it, and the caller only sees false.

This matters in both directions the program uses. The import side moves or copies WorkingFileName to ProcessingFileFullPath, and that path is WorkingFolder combined with a GUID. If WorkingFolder has not been created yet, the import never starts. The export side moves ProcessingFileFullPath to WorkingFileName when it stops. If the export is aimed at a folder that does not exist yet, such as a dated subfolder, the finished file is stranded in the working folder and the only signal is a false. The export probably also creates its processing file through CreateFilesToWorkingArea, which calls CreateFile and ignores its result, so a missing WorkingFolder fails there silently as well.

Some deployments want the folders created on demand, but creating directories unasked is a behaviour change. A typo in a configured path would start producing stray folders instead of failing. So I make this an opt-in boolean property, CreateMissingDirectories, which defaults to false because it is an ordinary auto-property. I also add a fourth constructor overload that takes it after moveDeleteFile, written in the same non-chaining style as the existing overloads. The derived import and export managers declare their own constructors, so callers of those classes can still set the public property after construction. No existing signature changes, and none of the current calls to MoveFile, CopyFile or DeleteFile change what they return while the flag is off.

The folder creation lives in one protected helper, EnsureTargetDirectory, rather than being repeated in three places. It returns at once when the option is off. Otherwise it takes Path.GetDirectoryName of the target and, if that is non-empty and missing, calls Directory.CreateDirectory.

The helper deliberately throws instead of returning a flag. It is only ever called inside the existing try blocks, so a failure such as an access denial or an invalid path character in GetDirectoryName becomes the same false result the helpers already use for IO errors. That keeps the error handling of the file unchanged.

I considered simply creating WorkingFolder once in the constructors. That would not cover the export destination, which is an arbitrary full path. It would also run before WorkingFolder is necessarily set, since the parameterless constructor leaves it null. Ensuring the directory at the moment of each write covers both targets.

There are three call sites. In CreateFile the helper runs just before File.Create. In MoveFile and CopyFile it runs just before File.Move and File.Copy, which is inside the check that the source exists. A missing source therefore still returns false without leaving an empty folder behind. DeleteFile does not need it. The doc comments on CreateFile, MoveFile and CopyFile gain a sentence about the option, because they currently describe the full failure behaviour. For edge cases: GetDirectoryName returns an empty string for a bare file name, and the helper then does nothing, so the file lands in the current directory exactly as before. For a root path it returns null, which is also skipped. A relative folder is created relative to the current directory, the same place File.Create would write to.

An example: WorkingFolder is C:\Work\Pending, and that folder does not exist. Today, CreateFile on C:\Work\Pending\ plus a GUID throws inside the try and returns false. With the option set, it creates C:\Work\Pending, creates the empty file and returns true. An export whose WorkingFileName is D:\Out\2024\export.xml, with D:\Out\2024 missing, returns false from MoveFile today. With the option set, it creates D:\Out\2024, moves the file there and returns true. With the option left off, both cases still return false.

Tests should cover several cases. One is CreateFile into a missing folder with the flag off (false, no folder created) and with it on (true, folder and file exist). Another is MoveFile with a missing source and the flag on, which must return false and create no destination folder. The last is CopyFile into a nested missing path, where the source must stay in place.

@@ -12,6 +12,10 @@
     protected string ProcessingFileName { get; set; }
     public string WorkingFileName { get; set; }
     public bool MoveDeleteFile { get; set; }
+    /// <summary>
+    /// When set, a missing folder of a target file is created before the file is created, moved or copied.
+    /// </summary>
+    public bool CreateMissingDirectories { get; set; }
 
     #region Constructors
     public InterfaceFileManager() {
@@ -30,6 +34,14 @@
       this.WorkingFileName = fileFullPath;
       this.ProcessingFileName = Guid.NewGuid().ToString();
       this.MoveDeleteFile = moveDeleteFile;
+    }
+
+    public InterfaceFileManager(string workingFolder, string fileFullPath, bool moveDeleteFile, bool createMissingDirectories) {
+      this.WorkingFolder = workingFolder;
+      this.WorkingFileName = fileFullPath;
+      this.ProcessingFileName = Guid.NewGuid().ToString();
+      this.MoveDeleteFile = moveDeleteFile;
+      this.CreateMissingDirectories = createMissingDirectories;
     }
     #endregion Constructors
 
@@ -60,8 +72,22 @@
     }
 
     /// <summary>
+    /// Creates the folder that will hold the given file when CreateMissingDirectories is set.
+    /// Does nothing otherwise. Throws on failure, so it must be called inside the callers' try blocks.
+    /// </summary>
+    protected void EnsureTargetDirectory(string fileName) {
+      if (!this.CreateMissingDirectories) {
+        return;
+      }
+      string directory = Path.GetDirectoryName(fileName);
+      if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory)) {
+        Directory.CreateDirectory(directory);
+      }
+    }
+
+    /// <summary>
     /// An existing file is deleted and recreated empty. Close releases the handle that File.Create
-    /// opens.
+    /// opens. A missing folder is created first when CreateMissingDirectories is set.
     /// </summary>
     protected bool CreateFile(string fileName) {
       bool result;
@@ -70,6 +96,7 @@
         if (File.Exists(fileName)) {
           File.Delete(fileName);
         }
+        this.EnsureTargetDirectory(fileName);
         File.Create(fileName).Close();
       } catch (Exception) {
         result = false;
@@ -92,7 +119,8 @@
 
     /// <summary>
     /// The destination is removed first because File.Move throws if it already exists. A missing
-    /// source or any IO error returns false.
+    /// source or any IO error returns false. A missing destination folder is created first when
+    /// CreateMissingDirectories is set.
     /// </summary>
     protected bool MoveFile(string sourceFileName, string destFileName) {
       try {
@@ -100,6 +128,7 @@
           if (File.Exists(destFileName)) {
             this.DeleteFile(destFileName);
           }
+          this.EnsureTargetDirectory(destFileName);
           File.Move(sourceFileName, destFileName);
           return true;
         }
@@ -109,6 +138,7 @@
 
     /// <summary>
     /// The destination is deleted first because File.Copy without overwrite throws if it exists.
+    /// A missing destination folder is created first when CreateMissingDirectories is set.
     /// </summary>
     protected bool CopyFile(string sourceFileName, string destFileName) {
       try {
@@ -116,6 +146,7 @@
           if (File.Exists(destFileName)) {
             this.DeleteFile(destFileName);
           }
+          this.EnsureTargetDirectory(destFileName);
           File.Copy(sourceFileName, destFileName);
           return true;
         }
